A caller of the lookup controls can hand over search text but cannot say how that text should be matched. Whether "ann" finds only names starting with it, names containing it, or the exact value is left to each specifier. Callers should be able to ask for begins-with, contains or exact matching, through either kind of control and either kind of specifier. A specifier that cannot honour the request falls back to its own matching, and the control learns which matching applies. Existing controls and specifiers must keep compiling and behaving as they do; they can adopt the choice separately.

The contracts treat search text as a bare string. ILookUpNest takes it through a write-only SearchText, ILookUpSpecifier receives it through a write-only SearchMask, and ILookUpNestSpecifier gets it as the SearchMask argument of Search. Around the mask on the list side there are members for the column to search, the default column and additional columns, so where to look is already covered. How to compare is not covered anywhere near those members, and the one comment on the nested Search speaks only of the success flag, Result and nested_transaction.

The effect is easy to picture with the text "ann". One specifier may return only entries that start with it, another may also return "Joanne", and a third may want an exact value. All three satisfy the present contract, and the caller has no way to ask for one of them. Putting wildcards into the string would be a private agreement between one caller and one specifier, and it would break as soon as a specifier took the characters literally.

The obvious move is to put a mode property on the existing interfaces, and I rule it out. Every class that implements them would stop compiling. ContactSearchSpecifier implements ILookUpAltSpecifier and ILookUpSpecifier, while LookUp and LookUpNest implement the control interfaces, and there are probably more specifiers elsewhere. The choice therefore has to be something a class opts into, and the existing member lists stay exactly as they are.

There is a precedent for opting in: ILookUpAltSpecifier extends ILookUpSpecifier for specifiers that offer more. Following it literally would mean one derived interface for each of the two controls and each of the two specifier kinds, four near-identical declarations. I prefer two standalone interfaces, one for controls and one for specifiers, which a class lists next to whatever it implements already. ILookUpSearchMode then serves a list control and a nested one alike, and ILookUpSearchModeSpecifier does the same on the supplying side, including for a specifier that already implements the Alt variant.

The values are Default, BeginsWith, Contains and Exact. Default comes first so that it is the zero value: a control field nobody has assigned means "leave it to the specifier", which is what callers get now. I do not add wildcard or fuzzy modes, because I have no sign that any specifier could honour them, and each extra value is one more that every adopter must answer for.

Not every specifier can support every mode; a lookup by code might only do exact matches. So the specifier answers SupportsSearchMode, and something has to decide what happens when the answer is no. If that decision sat in each control, the list form and the nested control could easily drift apart. I put it beside the contract in a small static method, LookUpSearchModes.Apply, which takes the specifier and the wanted mode, passes on what can be honoured, and returns the mode in effect. The parameter is typed object because the two specifier interfaces share no base, and the method only needs to test for the optional one.

Two inputs show the difference. Suppose a specifier supports only BeginsWith and a caller wants Contains for "ann". Under the present contract the request cannot be expressed, so the caller sets the text and takes whatever matching comes. With the new method, Apply is given Contains, SupportsSearchMode returns false, the specifier's SearchMode is set to Default, and Default comes back, so the control can tell the wish was not met. If BeginsWith is asked for instead, it is set on the specifier and returned unchanged.

Two edge cases shape the method. A specifier that does not implement the optional interface is left untouched and Default is returned; a null reference takes the same path, because the as test yields null. The other case is a specifier instance used for several searches. If Default were merely skipped, a Contains from an earlier search would stay in force, so Apply assigns Default explicitly. It does not put Default to SupportsSearchMode, since every specifier has some matching of its own and a careless false there should mean nothing.

Order matters on the control side. A control may start searching as soon as its text arrives, so the comment on the control interface tells callers to set the mode before SearchText. The comments on the nested Search and on SearchMask should state that matching is the specifier's own affair unless a mode has been given, otherwise a reader of those members would never learn of the option. The opening comment of the file lists the contracts, so it needs to mention this one as well.

This only supplies the agreement; the controls still have to implement their side and call Apply before they search, and it has to be checked that none of the new type names is already taken in the same namespace. Tests can pin Apply with a small fake specifier: a supported mode is set and returned, an unsupported one becomes Default in both places, Default after Contains resets the specifier, and an object without the optional interface yields Default. That existing implementers still build is the remaining thing to confirm, and it should hold because no existing interface gains a member.

@@ -4,6 +4,8 @@
  * search text, then reads back the selected object and any nested transaction. ILookUpSpecifier
  * supplies rows in portions, column setup, comparison and object creation, while
  * ILookUpNestSpecifier searches for a single result handed back through ref parameters.
+ * How search text is matched can be chosen with a LookUpSearchMode, which controls accept through
+ * the optional ILookUpSearchMode and specifiers through the optional ILookUpSearchModeSpecifier.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,17 @@
 
 namespace GALRIRIX.Common.UI
 {
+	/// <summary>
+	/// How search text is matched. Default leaves the matching to the specifier.
+	/// </summary>
+	public enum LookUpSearchMode
+	{
+		Default,
+		BeginsWith,
+		Contains,
+		Exact
+	}
+
 	public interface ILookUp
 	{
 		object SelectedObject{get; set; }
@@ -21,6 +34,15 @@
 		ITransaction RootTransaction{set; }
 
 		ILookUpSpecifier Specifier { set; }		
+	}
+
+	/// <summary>
+	/// Optional for a lookup control, be it ILookUp or ILookUpNest. Callers set the mode before
+	/// SearchText, so that a control which searches at once already uses it.
+	/// </summary>
+	public interface ILookUpSearchMode
+	{
+		LookUpSearchMode SearchMode{set; }
 	}
 
 	public interface ILookUpNest
@@ -35,6 +57,37 @@
 		ITransaction RootTransaction{set; }
 		ILookUpNestSpecifier Specifier { set; }
 		bool MultiLine {set;}
+	}
+
+	/// <summary>
+	/// Optional for a specifier, be it ILookUpSpecifier or ILookUpNestSpecifier. Controls set the
+	/// mode through LookUpSearchModes.Apply, which passes on only supported modes and Default.
+	/// </summary>
+	public interface ILookUpSearchModeSpecifier
+	{
+		LookUpSearchMode SearchMode{set; }
+		bool SupportsSearchMode(LookUpSearchMode mode);
+	}
+
+	public static class LookUpSearchModes
+	{
+		/// <summary>
+		/// Hands the wanted mode to the specifier and returns the mode in effect, which is Default
+		/// when the specifier cannot honour the wanted one.
+		/// </summary>
+		public static LookUpSearchMode Apply(object specifier, LookUpSearchMode mode)
+		{
+			ILookUpSearchModeSpecifier modeSpecifier = specifier as ILookUpSearchModeSpecifier;
+			if (modeSpecifier == null)
+				return LookUpSearchMode.Default;
+
+			if (mode != LookUpSearchMode.Default && !modeSpecifier.SupportsSearchMode(mode))
+				mode = LookUpSearchMode.Default;
+
+			// Default is set as well, so that a reused specifier drops an earlier mode.
+			modeSpecifier.SearchMode = mode;
+			return mode;
+		}
 	}
 
 	public interface ILookUpAltSpecifier: ILookUpSpecifier
@@ -53,7 +106,8 @@
 	{
 		/// <summary>
 		/// Returns a success flag, hands the found object back through Result, and may replace
-		/// nested_transaction for the caller.
+		/// nested_transaction for the caller. SearchMask is matched in the specifier's own way,
+		/// unless a mode was set through ILookUpSearchModeSpecifier.
 		/// </summary>
 		bool Search(IWin32Window owner, string SearchMask, ITransaction root_transaction, ref object Result, ref ITransaction nested_transaction);
 		void GetStrings(object Result, ref string ActualSearchMask, ref string ActualLabelText);
@@ -75,6 +129,10 @@
 		string NewObjectButtonText{get;}
 
 		bool AllowView{get;}
+		/// <summary>
+		/// Matched in the specifier's own way, unless a mode was set through
+		/// ILookUpSearchModeSpecifier.
+		/// </summary>
 		string SearchMask{set; }
 		string SearchColumn {set;}
 		string DefaultSearchColumn {get;}
